When the user clicks OK in the organization registration dialog and something required is blank, or no organization type is chosen, the dialog closes as if all went well. No certificate is produced, nothing says what was missing, and everything typed is lost.

The dialog should stay open in that case, mark each required field that is blank, or the type box if no type is chosen, say why, and put the cursor on the first one. It should report OK only with a finished certificate. Which fields each type requires stays the same.

The click handler for OK ends by setting DialogResult to OK and closing the form, and its own comment admits that this happens whether or not validation passed. The only trace of a failure is that OrgSertJSON is null. A caller can detect that, but the person at the keyboard cannot: the window vanishes exactly as it does on success, and the edits go with it.

The second half of the problem sits in CheckText. It goes through the required fields one by one and sets a single bool to false for any that is blank. By the time it returns, the knowledge of which field failed is gone. So even if the handler kept the form open, it would have nothing useful to say. Both parts have to change together: the check must remember where the gaps are, and the handler must stop closing on a failure.

There is also a quieter route to the same result. CheckText never asks whether a type has been chosen. With SelectedIndex at -1 the KPP condition, which tests for 1 or 0, is skipped, and with all the other fields filled the method returns true. The comment on OrgSertJSON says that it stays null when no type is chosen, so this passes validation and still yields nothing. I treat a missing type as a validation failure like any other, and the type box gets its own message.

For showing the gaps I choose the WinForms ErrorProvider. It puts an icon beside each control with the reason as a tooltip, which suits a form with up to nine required boxes. A message box listing the missing names is the obvious alternative, but it has to be dismissed before anything can be corrected, and then the user works from memory. It would also need a display name for every field, kept in step with the labels on the form. Marks next to the boxes need only two short texts, one for the type and one for a blank field. They are in Russian, as the user sees "ИП" in this form already.

With the marks in place, the repeated blocks in CheckText become a loop over an array of controls. Every field needs the same three things now: test it, set or clear its mark, and remember it if it is the first one. Writing that out nine times would be far worse than the present repetition. The array order follows the order of the present checks, and the type box comes ahead of them all, so the focus lands on the earliest gap. Clearing matters as much as setting: each click on OK goes over every field, so a box that has been filled since the last attempt loses its mark.

KPP is the one conditional field. Today it is demanded for index 1 and index 0 and skipped for index 2. I demand it only for index 1. For index 0 this loosens nothing in practice, because that index now fails on the type itself, and asking for a KPP before it is known whether the organization needs one would mislead. Index 2 keeps skipping it, which fits the disabled text box that the present comment mentions.

Take a legal entity, index 1, with everything filled except KPP. At present the bool goes to false, no certificate is built, and the form closes with OK. Under the new lines the loop reaches tbKPP, finds it needed and blank, sets the text "Поле обязательно для заполнения" on it and focuses it. CheckText returns false, and the form stays open with all the other values untouched. Once the KPP is typed and OK is clicked again, the mark is cleared and the dialog closes with a certificate.

Now take index 2 with an empty KPP and a middle name of a single space. The present code rejects this because of the middle name and says nothing. The new code leaves KPP unmarked and marks only tbMiddleName, since IsNullOrWhiteSpace still treats the space as blank. A person who has no middle name is still stopped here, as today, but can at least see the reason. Whether that field should be required at all is a separate question, and I leave the rule alone.

In the click handler I test OrgSertJSON rather than adding a second flag. The rule I want is that OK is reported only with a certificate, and checking the result itself states that rule directly. Before returning I set DialogResult to None. If the button has a result of its own assigned in the designer, which I have not confirmed, WinForms gives it to the form before the Click handler runs, and a bare return would then still close the dialog. Setting None covers both situations.

The type handler needs a small addition. Suppose a check has marked KPP for a legal entity and the user then switches to index 2. The mark would sit beside a box that no longer matters until the next click on OK. The mark on the type box would likewise outlive the choice that answers it. So any change of type drops both, and the next check puts back whichever still applies. Marks on the other fields stay until the next click on OK, which I accept: clearing them while the user types would take an extra event handler on each box for little gain.

The provider is created in a field initializer, not in the constructor body. The type handler touches it, and that handler can run while the constructor is still pre-filling the form, so it must never find a null there. Setting an empty text on a control without a mark does nothing visible, so pre-filling looks the same as before.

Because the provider is made in code, the cleanup that the designer generates does not know about it. I tie its disposal to the form's Disposed event right after InitializeComponent. The partial EDO connector form creates this dialog in a using statement, so disposal does happen there, and the icon resources go with the form.

For callers there is one visible difference: the dialog no longer returns OK with a null OrgSertJSON. Someone who gives up now closes the window, which gives the usual Cancel, and OrgSertJSON is null then as well. A caller that tests for null keeps working, and one that tests only for OK becomes safer. It is still worth checking that the connector form copes quietly with a cancelled dialog, since it probably meets that case more often from now on. The comments that describe the old outcome, at the top of the file, on OrgSertJSON and in the handler, have to be brought into line.

A test should pin four things. A blank KPP with index 1 keeps the form open, with OrgSertJSON null and a mark on tbKPP. The same blank KPP with index 2 and all else filled closes with OK and a certificate. No chosen type marks the type box even when every text field is filled. And a failed click followed by a corrected one leaves no marks and ends in OK.

@@ -5,7 +5,8 @@
  * the certificate's INN, and copies the signer's names from the certificate. The type combo box
  * drives which fields are required and how the organization name is shown. OK stays disabled until
  * the terms checkbox is ticked. Clicking it validates the fields and builds either a
- * sole-proprietor or a legal-entity certificate into OrgSertJSON.
+ * sole-proprietor or a legal-entity certificate into OrgSertJSON. When something required is
+ * missing, the fields concerned are marked and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -24,10 +25,15 @@
         /// </summary>
         private CylaRen.Models.OrgRegistration.OrgCert OrgCert;
         /// <summary>
-        /// Result of the dialog, built in BtnOK_Click; it stays null when validation fails or no
-        /// type is chosen.
+        /// Result of the dialog, built in BtnOK_Click; it stays null until a click passes
+        /// validation, so it is also null when the dialog is closed without OK.
         /// </summary>
         public CylaRen.Models.OrgRegistration.OrgCert OrgSertJSON;
+        /// <summary>
+        /// Shows the marks beside required fields; created here because the type-change handler
+        /// can use it while the constructor is still filling the form.
+        /// </summary>
+        private readonly ErrorProvider epRequired = new ErrorProvider();
         public SuggestClient api { get; set; } 
         /// <summary>
         /// Builds the suggestion client from the current settings; must run before GetOrgINN, which
@@ -49,6 +55,8 @@
             // Controls have to exist before GetOrgINN and the name assignments below write into
             // them.
             InitializeComponent();
+            // The provider is created in code, so the designer's cleanup does not cover it.
+            Disposed += (s, args) => epRequired.Dispose();
             // When the lookup fails (no match or an exception), only the INN and OGRN from the
             // certificate are filled in; other fields stay as the lookup left them.
             if (!GetOrgINN(OrgCert.Details.Inn))
@@ -149,6 +157,10 @@
         /// </summary>
         private void CbOrgType_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Both marks depend on the chosen type, so they are dropped until the next check.
+            epRequired.SetError(cbOrgType, "");
+            epRequired.SetError(tbKPP, "");
+
             if (cbOrgType.SelectedIndex == 1)
             {
                 tbOrgName.Text = OrgCert.Details.Name.ToString();
@@ -186,60 +198,37 @@
         }
 
         /// <summary>
-        /// Returns false if any required field is blank or whitespace. These are the organization
-        /// name, INN, both names and the middle name, OGRN, tax office code and region. KPP is also
-        /// required for type index 0 or 1. Address fields other than the region are not checked.
+        /// Marks the type box when no type is chosen, and every required field that is blank or
+        /// whitespace. These are the organization name, INN, both names and the middle name, OGRN,
+        /// tax office code and region. KPP is also required for type index 1. Address fields other
+        /// than the region are not checked. The first marked control gets the focus; returns true
+        /// only when nothing is marked.
         /// </summary>
         private bool CheckText()
         {
-            bool A = true;
-
-            if (String.IsNullOrWhiteSpace(tbOrgName.Text))
-            {
-                A = false;
-            }
-            if (String.IsNullOrWhiteSpace(tbINN.Text))
-            {
-                A = false;
-            }
-            // Index 2 (ИП) skips KPP, matching its disabled text box.
-            if (cbOrgType.SelectedIndex == 1 || cbOrgType.SelectedIndex == 0)
-            {
-                if (String.IsNullOrWhiteSpace(tbKPP.Text))
-                {
-                    A = false;
-                }
-            }
-            if (String.IsNullOrWhiteSpace(tbLastName.Text))
-            {
-                A = false;
-            }
-            if (String.IsNullOrWhiteSpace(tbFirstName.Text))
-            {
-                A = false;
-            }
-            if (String.IsNullOrWhiteSpace(tbMiddleName.Text))
-            {
-                A = false;
-            }
-
-            if (String.IsNullOrWhiteSpace(tbOGRN.Text))
-            {
-                A = false;
-            }
-
-            if (String.IsNullOrWhiteSpace(tbCodeNO.Text))
-            {
-                A = false;
-            }
-
-            if (String.IsNullOrWhiteSpace(tbState.Text))
-            {
-                A = false;
-            }
-
-
-            return A;
+            bool typeChosen = cbOrgType.SelectedIndex == 1 || cbOrgType.SelectedIndex == 2;
+            epRequired.SetError(cbOrgType, typeChosen ? "" : "Выберите тип организации");
+            Control firstMarked = typeChosen ? null : cbOrgType;
+
+            // Listed in the order in which a blank field gets the focus.
+            Control[] required =
+            {
+                tbOrgName, tbINN, tbKPP, tbLastName, tbFirstName, tbMiddleName, tbOGRN, tbCodeNO, tbState
+            };
+            foreach (Control field in required)
+            {
+                // Index 2 (ИП) skips KPP, matching its disabled text box.
+                bool needed = field != tbKPP || cbOrgType.SelectedIndex == 1;
+                bool blank = needed && String.IsNullOrWhiteSpace(field.Text);
+                epRequired.SetError(field, blank ? "Поле обязательно для заполнения" : "");
+                if (blank && firstMarked == null)
+                {
+                    firstMarked = field;
+                }
+            }
+
+            firstMarked?.Focus();
+            return firstMarked == null;
         }
 
         private void BtnOK_Click(object sender, EventArgs e)
@@ -262,8 +251,14 @@
             }
 
             
-            // The dialog closes with OK whether or not validation passed; callers tell success
-            // apart by OrgSertJSON being non-null.
+            // OK is reported only with a certificate; without one the dialog stays open. None also
+            // withdraws a result that the button itself may already have given the form.
+            if (OrgSertJSON == null)
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
